The hero banner reads its view model only once, when it loads. If the DataContext is assigned after the banner has loaded, or is later replaced, the banner keeps the stale or missing model. Rotation never starts, the arrow buttons do nothing, and the old model keeps a handler pointing at the banner. The banner should always follow its current DataContext.

Today the constructor's Loaded handler sets `_vm=DataContext as MainViewModel`, subscribes `OnViewModelChanged` to that object's PropertyChanged, and calls `UpdateMotion()`. Nothing reacts to DataContext changing afterwards. A banner whose DataContext arrives late, for example from a binding that resolves after layout, keeps `_vm` as null. `UpdateMotion` then bails out on `_vm==null` and shows the Play icon. The Tick handler returns early, and `PreviousClick`/`NextClick` become no-ops through `_vm?.`. The other failure is a replaced DataContext. `_vm` still points at the first model and stays subscribed, so the banner rotates and animates the wrong model's featured item. That model also keeps the banner alive through its event.

The fix is one place that swaps the model in and out. It unsubscribes from whatever `_vm` currently holds, stores the new value, and subscribes only when the control is loaded. Then it calls `UpdateMotion()` so the timer and zoom match the new state. Loaded calls it with `DataContext as MainViewModel`. A new DataContextChanged handler calls it with `e.NewValue as MainViewModel`. Unloaded stays as it is: it stops the timer, unsubscribes and stops motion, and it keeps `_vm` so the next Loaded can rewire it.

I could just repeat the Loaded body inside a DataContextChanged handler. That would subscribe while the control is unloaded, which brings back the leak that Unloaded exists to prevent. It would also never unsubscribe from the previous model. Checking `IsLoaded` inside the shared method covers both cases. Unsubscribing before subscribing also makes a repeated Loaded without an Unloaded harmless, because the attached handler is removed before it is added again. IsLoaded is already true during the Loaded event, which the existing `UpdateMotion` check relies on, so the subscription happens there as before.

Edge cases come next. A DataContextChanged before the first Loaded only records `_vm`. `UpdateMotion` returns early on `!IsLoaded`, and Loaded later subscribes. A DataContext set to something that is not a MainViewModel, or cleared to null, detaches the old model. `UpdateMotion` then stops the timer and shows Play, the same state as a banner that never had a model. `_paused` is deliberately left untouched, so a user's pause survives a model swap.

Take a banner loaded with DataContext null and given a model a moment later. Under the present lines `_vm` stays null, the icon shows "Play", and the timer never starts. Under the new lines the change handler subscribes, `UpdateMotion` finds a model, sets the icon to "Pause", and starts the six-second rotation. Now take a loaded banner switched from model A to model B. Today A keeps the handler and `RotateFeatured` goes to A. Afterwards A's PropertyChanged no longer references the banner and ticks go to B. A test should pin down both cases. It should also check that a swap while unloaded leaves the new model with no subscriber.

@@ -19,12 +19,10 @@
     public HeroBanner()
     {
         InitializeComponent();
-        Loaded+=(_,_)=>
-        {
-            _vm=DataContext as MainViewModel;
-            if(_vm!=null)_vm.PropertyChanged+=OnViewModelChanged;
-            UpdateMotion();
-        };
+        Loaded+=(_,_)=>AttachViewModel(DataContext as MainViewModel);
+        // The view model can arrive after Loaded or be replaced; follow it so rotation and motion
+        // track the current one and the previous one no longer holds a handler on this control.
+        DataContextChanged+=(_,e)=>AttachViewModel(e.NewValue as MainViewModel);
         Unloaded+=(_,_)=>
         {
             _rotation.Stop();
@@ -52,6 +50,15 @@
             Heading.FontSize=ActualWidth<1000?32:44;
             HeroContent.Margin=ActualWidth<1000?new Thickness(28,20,28,20):new Thickness(44,28,44,28);
         };
+    }
+    private void AttachViewModel(MainViewModel? vm)
+    {
+        // Always detach first so repeated Loaded events or swaps never stack handlers.
+        if(_vm!=null)_vm.PropertyChanged-=OnViewModelChanged;
+        _vm=vm;
+        // Only subscribe while loaded; Loaded attaches again after an Unloaded.
+        if(_vm!=null&&IsLoaded)_vm.PropertyChanged+=OnViewModelChanged;
+        UpdateMotion();
     }
     private ScrollViewer? FindScroll()
     {
